The BIOS record exposes BiosCharacteristics only as a list of raw numeric codes, so anyone who wants to know whether the machine supports, say, ACPI or booting from CD has to look up what each number means in the WMI documentation. Callers of the BIOS data should get a readable description for every characteristic code alongside the raw list. They should also be able to translate a single code themselves, including the vendor-reserved ranges and values the table does not define. The raw list and every other property must stay exactly as they are today.

Today FromManagementObject reads BiosCharacteristics as a ushort array through Property.GetValue and copies it into a List<ushort> only when the lookup returns something non-null. That is the whole treatment the property gets. Each entry is a code from the Win32_BIOS definition, where 7 means PCI support, 9 Plug and Play, 32 ACPI and so on. Nothing in the class gives those numbers meaning. A caller that fetches the BIOS record through the information helper, which simply loads a Win32.BIOS from the Win32_BIOS table, gets back a list of small integers and nothing else. That is the gap: the class is the natural owner of what its own codes mean, and nobody else in the program is likely to hold that table.

I want two things. One is a public static way to turn one code into text, so a caller holding a single number, or checking a value from elsewhere, can translate it without an instance. The other is a list of descriptions on the record itself, parallel to BiosCharacteristics, so anyone enumerating the record, printing it or serialising it sees readable values next to the raw ones.

For the lookup I use a static string array indexed by code for 0 through 39, because the defined codes are dense and start at zero. An array lookup is simpler and cheaper than a dictionary here. The documented values do not stop at 39, though. Codes 40 to 47 are reserved for the BIOS vendor and 48 to 63 for the system vendor. Those ranges get their own fixed wording rather than twenty-four duplicate entries. Anything above 63 is not defined, and since the codes are unsigned there is nothing below zero to worry about. For an undefined code I return "Undefined (" plus the number plus ")" rather than throwing. Firmware is free to report odd values, and one unexpected code must not break loading the whole record.

Then there is the question of whether the description list should be a computed getter or a stored, settable list. A computed getter would always match the raw list. But every other member of the class is a plain auto-property with a public setter, and the record is probably filled and read generically like its siblings. A stored List<string> keeps the class a simple property bag. The constructor starts it empty, just like the other three lists, which keeps the header comment's promise that no list is ever null. The trade-off is that a caller who later assigns BiosCharacteristics by hand does not get the descriptions refreshed. I accept that, because the descriptions are documented as reflecting the last fill.

How the list is filled matters on a reused instance. The existing comment already warns that when the array comes back null, BiosCharacteristics keeps whatever it held before. If I built the descriptions only inside the non-null branch, a reused instance could end up with a raw list and a description list from different fills. So I rebuild the descriptions after the null check, always from the current BiosCharacteristics. That way the two lists stay the same length and order in every case. If the lookup returns null on a fresh instance, both are empty. If it returns null on a reused one, the descriptions still match whatever raw list survives.

Take an array of 7, 9, 11 and 42. Today the record holds BiosCharacteristics as [7, 9, 11, 42] and nothing more. With the change the raw list is the same, and BiosCharacteristicDescriptions holds "PCI is supported", "Plug and Play is supported", "BIOS is Upgradeable (Flash)" and "Reserved for BIOS vendor", in that order. A single call to DescribeCharacteristic(70) returns "Undefined (70)", while DescribeCharacteristic(50) returns "Reserved for system vendor". For an object whose BiosCharacteristics is null, both lists come out empty on a new instance, which matches what the raw list does today.

Besides the new property, the constructor line and the fill step, the header comment has to change. It currently speaks of three array-valued properties and three lists. After this there is a fourth list that is not read from WMI but derived from one that is. The comment should say so and should keep the claim that none of the lists is left null. I also add a short comment at the fill site explaining why the rebuild sits outside the if.

Nothing else moves. The order of the Property.GetValue calls, the types they read, the ReleaseDate overload and all existing property names stay as they are. The information helper's BiosData keeps returning the same object with the same values, only with one more property on it.

A test should pin down a few things. The boundary codes 0, 39, 40, 47, 48, 63 and 64 should give "Reserved", "Smart Battery is supported", the two vendor-reserved texts at their edges, and "Undefined (64)". A freshly constructed BIOS should have an empty, non-null description list. And for a mixed array the description list should have the same count and order as BiosCharacteristics, including repeated codes, since the fill maps each entry rather than de-duplicating.

@@ -2,8 +2,10 @@
  * Holds one row of the Win32_BIOS WMI class, filled by FromManagementObject, which reads each
  * property by name through Property.GetValue and converts it to the declared type. Scalar
  * properties are assigned straight from the lookup. The three array-valued properties are copied
- * into lists only when the lookup returns an array. Because the constructor gives those lists
- * empty starting values, neither the constructor nor FromManagementObject leaves them null.
+ * into lists only when the lookup returns an array. BiosCharacteristicDescriptions is a fourth
+ * list that is not read from WMI: it is rebuilt from BiosCharacteristics on every fill, one
+ * readable text per code in the same order. Because the constructor gives all four lists empty
+ * starting values, neither the constructor nor FromManagementObject leaves them null.
  */
 using QuavaVex.Helpers.WMI;
 using QuavaVex.SystemManagement.Interfaces;
@@ -16,6 +18,7 @@
     public sealed class BIOS : IWmiQueryable
     {
         public List<ushort> BiosCharacteristics { get; set; }
+        public List<string> BiosCharacteristicDescriptions { get; set; }
         public List<string> BIOSVersion { get; set; }
         public string BuildNumber { get; set; }
         public string Caption { get; set; }
@@ -55,6 +58,7 @@
         public BIOS()
         {
             BiosCharacteristics = new List<ushort>();
+            BiosCharacteristicDescriptions = new List<string>();
             BIOSVersion = new List<string>();
             ListOfLanguages = new List<string>();
         }
@@ -76,6 +80,12 @@
             ushort[] bios_chars = Property.GetValue<ushort[]>(obj, "BiosCharacteristics");
             if (bios_chars != null)
                 BiosCharacteristics = new List<ushort>(bios_chars);
+
+            // Rebuilt outside the null check so the descriptions always match the codes that
+            // BiosCharacteristics holds after this call, even when an older list survives.
+            BiosCharacteristicDescriptions = new List<string>();
+            foreach (ushort code in BiosCharacteristics)
+                BiosCharacteristicDescriptions.Add(DescribeCharacteristic(code));
 
             // The same null check as above applies, so an absent value leaves the constructor's
             // empty list in place.
@@ -121,5 +131,65 @@
             TargetOperatingSystem = Property.GetValue<ushort>(obj, "TargetOperatingSystem");
             Version = Property.GetValue<string>(obj, "Version");
         }
+
+        // Indexed by characteristic code; codes 40 and above are handled in DescribeCharacteristic.
+        private static readonly string[] CharacteristicNames =
+        {
+            "Reserved",
+            "Reserved",
+            "Unknown",
+            "BIOS Characteristics Not Supported",
+            "ISA is supported",
+            "MCA is supported",
+            "EISA is supported",
+            "PCI is supported",
+            "PC Card (PCMCIA) is supported",
+            "Plug and Play is supported",
+            "APM is supported",
+            "BIOS is Upgradeable (Flash)",
+            "BIOS shadowing is allowed",
+            "VL-VESA is supported",
+            "ESCD support is available",
+            "Boot from CD is supported",
+            "Selectable Boot is supported",
+            "BIOS ROM is socketed",
+            "Boot From PC Card (PCMCIA) is supported",
+            "EDD (Enhanced Disk Drive) Specification is supported",
+            "Int 13h - Japanese Floppy for NEC 9800 1.2mb (3.5, 1k Bytes/Sector, 360 RPM) is supported",
+            "Int 13h - Japanese Floppy for Toshiba 1.2mb (3.5, 360 RPM) is supported",
+            "Int 13h - 5.25 / 360 KB Floppy Services are supported",
+            "Int 13h - 5.25 / 1.2MB Floppy Services are supported",
+            "Int 13h - 3.5 / 720 KB Floppy Services are supported",
+            "Int 13h - 3.5 / 2.88 MB Floppy Services are supported",
+            "Int 5h, Print Screen Service is supported",
+            "Int 9h, 8042 Keyboard services are supported",
+            "Int 14h, Serial Services are supported",
+            "Int 17h, printer services are supported",
+            "Int 10h, CGA/Mono Video Services are supported",
+            "NEC PC-98",
+            "ACPI is supported",
+            "USB Legacy is supported",
+            "AGP is supported",
+            "I2O boot is supported",
+            "LS-120 boot is supported",
+            "ATAPI ZIP Drive boot is supported",
+            "1394 boot is supported",
+            "Smart Battery is supported"
+        };
+
+        /// <summary>
+        /// Returns the readable meaning of one BiosCharacteristics code. Codes 40 to 47 and 48 to 63
+        /// are vendor-reserved ranges; any higher code is reported as undefined instead of failing.
+        /// </summary>
+        public static string DescribeCharacteristic(ushort code)
+        {
+            if (code < CharacteristicNames.Length)
+                return CharacteristicNames[code];
+            if (code <= 47)
+                return "Reserved for BIOS vendor";
+            if (code <= 63)
+                return "Reserved for system vendor";
+            return "Undefined (" + code + ")";
+        }
     }
 }
